The barcode drawn here encodes digits in pairs, so a value whose digit count is odd once any check digit is included cannot be rendered at all: it throws. Anyone with such a number has to work out the parity and add a leading zero before handing it over. Add an opt-in setting that does this for them, in the bitmap, on a drawing surface and in the reported size. The printed text should include the added zero, so that it agrees with what a scanner reads, unless replacement text is set. It is off by default, leaving today's results and exceptions unchanged.

The symbology pairs digits, so `pdfxcu` throws when it is handed an odd count, and the count that matters is the one after the check digit. `wxjvce` strips `hvyvba` with `avkp`, appends the result of `avko` when `hvyvbe` is set, and passes the string on. A caller therefore has to know both the number of digits and whether `hvyvbe` is on before knowing whether the value will draw. Turning the check digit on flips the answer for every input.

Take "123" with `hvyvbe` off. Today the three digits go to `pdfxcu` and nothing is drawn. The size getter, however, takes the length as 3 and works from that without any complaint, so it measures a barcode that cannot exist. With the setting on, the encoded string becomes "0123". In the bitmap, with a wide ratio of 2, the width is 4 * 7 + 6 + 2 = 36 pixels, and the size getter also counts four digits.

Now take "12" with `hvyvbe` on. The check digit makes three digits, so this value fails today although the caller supplied an even number. With padding it becomes a zero, then "12", then the check digit. By contrast "123" with `hvyvbe` on already comes to four digits and must get no zero. That is why the parity test has to count the check digit and cannot look at the input alone.

The zero goes at the front because that leaves the numeric value alone and keeps the check digit last. It contributes nothing to the weighted sum, and the weights are assigned from the right, so the check digit is the same whether it is computed before or after padding. I compute it first and then pad, which keeps that step identical to the present one.

I could pad inside `pdfxcu` instead, but it is a public static method that knows nothing of an instance setting, and its other callers probably rely on the exception. It would also be too late: the bitmap width and `barcodeWidth` are both calculated from `data.Length`, so bars padded only there would outrun the space set aside for them. The padding has to happen where the digits are assembled, and that happens separately in the two renderers and in the size getter. I would rather gather it in one private helper than repeat the parity rule three times.

The text needs the same care. `wxjvcf` and `vdqrnv` each build it by appending the check digit when `hvyvbe` and `hvyvaz` are both set, and then let `hvyvaw` replace the lot. If the bars carry "0123" and the caption says "123", someone keying the number in by hand gets a different string from the scanner. So the caption takes the zero too, through a second shared helper, and `hvyvaw` still wins untouched. An input with punctuation, such as "1-23", reads "01-23", since the zero simply precedes the text as given. The header comment asks for the two text rules to be kept in step by hand; once they share a helper, that remark should cover only the width formula.

The setting is off unless a caller asks for it, because a missing digit can be a typing mistake, and silently encoding a zero would hide it. While it is off, both helpers produce the strings that are built today, an odd count still reaches `pdfxcu`, and the size getter still answers for it. Empty input stays empty with the setting on, because zero digits is an even count, unless the check digit makes it one.

Tests should pin "123" with the setting off, which throws, and with it on, which must give the same bitmap as "0123". They should also cover "12" and "123" with `hvyvbe` on, to show that parity is judged after the check digit. For text, I would check that the reported size for a padded value equals that of the value typed with its zero, and that a set `hvyvaw` is measured unchanged.

@@ -3,7 +3,8 @@
  * the size that drawing needs. Input is stripped to digits by avkp, can get a check digit from
  * avko, and is turned by pdfxcu into a sequence of narrow or wide elements that both renderers
  * walk, alternating bar and space. The layout in wxjvcf and the size in vdqrnv use the same width
- * formula and the same text rules, so a change to one must be matched in the other.
+ * formula, so a change to one must be matched in the other; the digits and the text come from
+ * helpers that both share.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
             new byte[] {1,0,0,1,0},
             new byte[] {0,1,0,1,0},
         };
+        /// <summary>
+        /// When true, an odd digit count, check digit included, is made even with a leading zero,
+        /// which is also shown in the text. When false, drawing an odd count throws.
+        /// </summary>
+        public bool PadOddLength { get; set; }
+
         public Builder()
         {
             hvyvbl = ofoxdg.aycs(121);
@@ -46,15 +53,14 @@
         }
         public override System.Drawing.Image wxjvce(System.Drawing.Color amet, System.Drawing.Color a)
         {
-            string data = avkp(hvyvba);
-            if (hvyvbe)
-                data = data + avko(data).ToString();
+            string data = EncodedDigits();
 
             int wideWidth = (int)hvyvbh;
             // Each digit adds two wide and three narrow elements, and the framing adds six narrow
             // plus one wide; with wideWidth 2 and "12" this gives 2*7+6+2 = 22 pixels.
             int width = data.Length * (3 + 2 * wideWidth) + 6 + wideWidth;
-            // pdfxcu throws when the digit count, check digit included, is odd.
+            // pdfxcu throws when the digit count, check digit included, is odd, which can only
+            // happen here while PadOddLength is false.
             byte[] bars = pdfxcu(data);
             int height = (int)hvyvax;
             var result = new System.Drawing.Bitmap(width, height);
@@ -139,23 +145,40 @@
             }
             return beaker.ToString();
         }
+        private bool NeedsLeadingZero()
+        {
+            if (!PadOddLength)
+                return false;
+            int count = avkp(hvyvba).Length + (hvyvbe ? 1 : 0);
+            return (count & 1) != 0;
+        }
+        private string EncodedDigits()
+        {
+            string digits = avkp(hvyvba);
+            if (hvyvbe)
+                digits += avko(digits).ToString();
+            // A leading zero adds nothing to the weighted sum, so the check digit stays valid.
+            return NeedsLeadingZero() ? "0" + digits : digits;
+        }
+        private string DisplayText()
+        {
+            // The check digit is shown in the text only when both hvyvbe and hvyvaz are set,
+            // and hvyvaw replaces the whole text when present.
+            if (hvyvaw != null)
+                return hvyvaw;
+            string text = hvyvba;
+            if (hvyvbe && hvyvaz)
+                text += avko(avkp(text)).ToString();
+            return NeedsLeadingZero() ? "0" + text : text;
+        }
         public override ofosit wxjvcf(ofosqb amfb, ofoshg a, ofoshg b)
         {
-            string text = hvyvba;
+            string text = DisplayText();
             float textWidth = 0f;
             if (hvyvbd != null)
-            {
-                // The check digit is shown in the text only when both hvyvbe and hvyvaz are set,
-                // and hvyvaw replaces the whole text when present.
-                if (hvyvbe && hvyvaz)
-                    text += avko(avkp(text)).ToString();
-                text = hvyvaw != null ? hvyvaw : text;
                 textWidth = hvyvbd.hmwpgd(text, hvyvbi);
-            }
-
-            string data = avkp(hvyvba);
-            if (hvyvbe)
-                data += avko(data).ToString();
+
+            string data = EncodedDigits();
             // Same formula as the bitmap width, scaled by the module width hvyvbl.
             float barcodeWidth = data.Length * (3f * hvyvbl + 2f * hvyvbl * hvyvbh) + (6f + hvyvbh) * hvyvbl;
 
@@ -234,15 +257,10 @@
                     else
                         textHeight = -hvyvay + hvyvbi;
 
-                    string text = hvyvba;
-                    if (hvyvbe && hvyvaz)
-                        text = text + avko(avkp(text)).ToString();
-                    textWidth = hvyvbd.hmwpgd(hvyvaw != null ? hvyvaw : text, hvyvbi);
-                }
-
-                int length = avkp(hvyvba).Length;
-                if (hvyvbe)
-                    length += 1;
+                    textWidth = hvyvbd.hmwpgd(DisplayText(), hvyvbi);
+                }
+
+                int length = EncodedDigits().Length;
 
                 // Width is the larger of bars and text; height adds the text band, computed in the
                 // same way as the placement in wxjvcf.
